On the payment request page, an amount outside the accepted range is refused without explanation: the review button just goes grey, or a tap on it does nothing. The button also does not react while the amount is being typed, so it can disagree with the figure on screen until the field is left. Please make the button follow every change to the amount. Tell the user the accepted range when they leave the field with an amount outside it, or try to review one. Reviewing an erased amount should say it is empty. Limits and amount formatting stay as they are.

The amount check has two outcomes for a bad figure, and only one of them speaks. When ViewModel.Amount is null and messaging is on, IsAmountValid shows "Amount is empty". When the amount is below 10 or above 5000, it returns false and says nothing, even when the caller asked for messages. The comment in PerformRequestButton_Clicked admits as much. Someone who enters 9.99 has no way of learning from the page that 10 is the floor.

The second fault sits at the end of UpdateAmountLabel. After it rewrites the text and the amount, it calls IsAmountValid(false) and throws the result away. That call has no effect, because without messaging the method only computes a boolean. It looks as if someone meant to refresh the review button there, and the header comment does claim that validation runs after every edit. For the amount, the button only catches up later, for instance in AmountEntry_Unfocused.

Take a form whose note and funding source are already filled in, with the digits 1, 2, 5, 0 typed one after the other. AmountString becomes "1250", the field shows $12.50 under a US culture and Amount is 12.50, which is inside the range. Under the present lines the button keeps whatever state it had before the typing. Under the new lines the fourth digit makes IsFormValid true and the button comes on at once.

The reverse case is worse. If that string shrinks to "125", Amount becomes 1.25, yet the button can stay enabled from an earlier validation. A tap then reaches IsFormValid(true), fails on the range and returns in silence. With the new lines the button goes off as soon as the amount drops to 1.25, and if a tap still gets through, an alert explains the range.

The core of the work is therefore to have UpdateAmountLabel end with UpdateFormValidationState(IsFormValid()), the same pair AmountEntry_Unfocused already uses. I want the whole form checked rather than the amount alone, because enabling the button on a good amount with a blank note would only swap one mismatch for another.

That call needs the amount to be current, which is why I restructure the method. Today both the text and ViewModel.Amount are assigned inside the action handed to Device.BeginInvokeOnMainThread. If I only added validation after that block, it would read the previous amount. I could leave everything inside the queued action, but then a focus change right behind the last keystroke might still see the old value. Setting Amount directly and queueing only the text avoids both problems. The method is probably only reached from the entry's own event handlers, which already run on the main thread, so setting the property there should be safe.

While moving that code I can fold the four length branches into one path without altering what appears. An empty string, one digit and two digits all produce "$0." followed by two places, so padding the string on the left to two characters covers them: an empty string gives "$0.00", "5" gives "$0.05" and "25" gives "$0.25". Three digits or more keep the "C2" format under the current culture. I deliberately leave the literal dollar sign on short amounts alone, since choosing a symbol for other cultures is a separate question.

Parsing keeps its shape: GetDecimalAmountFromString returns a nullable value and dividing by 100 preserves the null. The present lines handle a failed parse differently by length, with short strings storing null and longer ones keeping the old amount. I settle on the second behaviour for all lengths, returning early and leaving the amount and field alone. The strings are meant to hold only digits, so this should be a matter of tidiness and not something a user meets.

An erased amount needs its own thought. It is stored as zero, not null, so today it falls through to the range check. If I merely added a range alert, someone who had typed and then cleared the field would be told about limits, while someone who never typed would be told the amount is empty. Those are the same situation to the user. I keep zero as the stored value and let IsAmountValid treat null and zero alike as empty.

An alert on review is not enough by itself, because once the button tracks the amount it will normally be disabled whenever the amount is bad, and a disabled button cannot explain itself. The explanation has to come earlier. Leaving the amount field is the natural moment: the user has finished with the figure, and speaking during typing would be wrong, since every amount passes through values below 10 on its way up.

For that moment I prefer a toast to an alert. The user is probably heading for the note, and a dialog in the way would be heavy for something they may already be about to correct. ToastBar.ShowAsync is what the page uses for its success message, so the pattern is familiar. With "999900" in the string, Amount is 9999.00; leaving the field today only disables the button, and afterwards it also shows, under a US culture, "Please enter an amount between $10.00 and $5,000.00." An empty or zero amount produces no toast, so simply passing through the field stays quiet.

AmountEntry_Unfocused becomes async void to await the toast, so it needs a try/catch that reports to RaygunHelper, as the neighbouring handlers do; an exception escaping from an async void method would otherwise be unhandled. The footer is still restored first and the button state updated next, so neither waits for the toast. I keep the toast out of the completed handler, because finishing the entry probably takes the focus away too and the message would appear twice. One small cost is that leaving the page straight from the field with a bad amount may show the toast on the way out, which I accept.

The numbers 10 and 5000 would now be needed in both the check and the message, so I give them names next to the service field and build the sentence from them. That way the text cannot drift from the rule. The comparison itself keeps its inclusive ends: 9.99 fails, 10.00 passes, 5000.00 passes and 5000.01 fails. The transfer list page opens a CreateRequestPage with just its manager, and the constructor is not involved in any of this.

Tests should pin those four boundary values, with the range alert appearing only when messaging is requested, and the empty alert for both null and zero. For the entry, I would check the displayed text for an empty string, "5", "25" and "1250", and that the button turns on at "1250" and off again at "125" with a note and source in place. Leaving the field should give one toast for 9999.00 and none for zero or 12.50. The comments in the header and the click handler also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * toast or shows an error alert. The amount works as a digit accumulator: each keystroke appends
  * one digit to ViewModel.AmountString, and UpdateAmountLabel reads that string as cents and
  * rewrites the entry text and ViewModel.Amount. Validation runs after every edit, focus change and
- * source change, and turns ReviewRequestButton on or off. InitPage runs on each appearance and
+ * source change, and turns ReviewRequestButton on or off. Leaving the amount entry with an amount
+ * outside the accepted range also shows a toast that names the range. InitPage runs on each appearance and
  * either shows the welcome state or refreshes the page from its current state.
  */
 using System;
@@ -35,6 +36,18 @@
 		/// </summary>
 		private readonly MoneyTransferApiService _moneyTransferApiService;
 
+		/// <summary>
+		/// Smallest and largest amounts that can be requested; both ends are accepted.
+		/// </summary>
+		private const decimal MinimumRequestAmount = 10m;
+		private const decimal MaximumRequestAmount = 5000m;
+
+		/// <summary>
+		/// Shared by the toast on leaving the amount entry and the alert on review. The limits use
+		/// the current culture's currency pattern, like amounts of three or more digits.
+		/// </summary>
+		private static string AmountRangeMessage => $"Please enter an amount between {MinimumRequestAmount:C2} and {MaximumRequestAmount:C2}.";
+
 		public CreateRequestPage(MoneyTransferManager moneyTransferManager, bool fromBankAccounts = false) : base(true, true)
 		{
 			_moneyTransferApiService = Startup.ServiceProvider.GetService<MoneyTransferApiService>();
@@ -276,39 +289,28 @@
 		{
 			try
 			{
+				var amountString = ViewModel.AmountString;
+				// An erased amount becomes zero rather than null; IsAmountValid treats both as
+				// empty. If parsing fails, the null result divided by 100 stays null.
+				var amount = amountString.Length == 0 ? decimal.Zero : GetDecimalAmountFromString(amountString) / 100;
+				if (!amount.HasValue)
+				{
+					return;
+				}
+
+				// Set right away, not in the queued action, so the validation below and a focus
+				// change straight after the keystroke both read the new amount.
+				ViewModel.Amount = amount;
+				var amountText = amountString.Length > 2
+					? amount.Value.ToString("C2", CultureInfo.CurrentCulture)
+					: $"$0.{amountString.PadLeft(2, '0')}";
+
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					if (ViewModel.AmountString.Length == 0)
-					{
-						PaymentAmountEntryField.Text = "$0.00";
-						// Amount becomes zero rather than null, so IsAmountValid rejects it
-						// through the range check, which shows no alert.
-						ViewModel.Amount = new decimal();
-					}
-					else if (ViewModel.AmountString.Length == 1)
-					{
-						PaymentAmountEntryField.Text = $"$0.0{ViewModel.AmountString}";
-						// If parsing fails, the null result divided by 100 stays null.
-						ViewModel.Amount = GetDecimalAmountFromString(ViewModel.AmountString) / 100;
-					}
-					else if (ViewModel.AmountString.Length == 2)
-					{
-						PaymentAmountEntryField.Text = $"$0.{ViewModel.AmountString}";
-						ViewModel.Amount = GetDecimalAmountFromString(ViewModel.AmountString) / 100;
-					}
-					else if (ViewModel.AmountString.Length > 2)
-					{
-						var currentAmount = GetDecimalAmountFromString(ViewModel.AmountString);
-						if (currentAmount.HasValue)
-						{
-							var amount = currentAmount.GetValueOrDefault() / 100;
-							ViewModel.Amount = amount;
-							PaymentAmountEntryField.Text = amount.ToString("C2", CultureInfo.CurrentCulture);
-						}
-					}
-
-					IsAmountValid(false);
+					PaymentAmountEntryField.Text = amountText;
 				});
+
+				UpdateFormValidationState(IsFormValid());
 			}
 			catch (Exception e)
 			{
@@ -466,29 +468,64 @@
 			}
 		}
 
-		private void AmountEntry_Unfocused()
+		/// <summary>
+		/// Restores the footer, refreshes the review button and, when an amount was entered but is
+		/// outside the accepted range, shows a 3000 ms toast with the range.
+		/// </summary>
+		private async void AmountEntry_Unfocused()
+		{
+			try
+			{
+				PageFooter.IsVisible = true;
+				UpdateFormValidationState(IsFormValid());
+
+				// An empty or erased amount stays quiet, so passing through the field shows nothing.
+				if (ViewModel.Amount > 0 && !IsAmountValid())
+				{
+					await ToastBar.ShowAsync(AmountRangeMessage, 3000);
+				}
+			}
+			catch (Exception e)
+			{
+				RaygunHelper.SendInBackground(e);
+			}
+		}
+
+		/// <summary>
+		/// Removes the last digit, for example "1250" becomes "125" ($1.25), and a single digit
+		/// becomes an empty string.
+		/// </summary>
+		private void AmountEntry_OnBackspace(object sender, EventArgs e)
+		{
+			try
+			{
+				if (ViewModel.AmountString.Length > 1)
+				{
+					ViewModel.AmountString = ViewModel.AmountString.Remove(ViewModel.AmountString.Length - 1);
+				}
+				else
+				{
+					ViewModel.AmountString = string.Empty;
+				}
+				UpdateAmountLabel();
+			}
+			catch (Exception exception)
+			{
+				RaygunHelper.SendInBackground(exception);
+			}
+		}
+
+		private void NoteEntry_Unfocused()
 		{
 			PageFooter.IsVisible = true;
 			UpdateFormValidationState(IsFormValid());
 		}
 
-		/// <summary>
-		/// Removes the last digit, for example "1250" becomes "125" ($1.25), and a single digit
-		/// becomes an empty string.
-		/// </summary>
-		private void AmountEntry_OnBackspace(object sender, EventArgs e)
-		{
-			try
-			{
-				if (ViewModel.AmountString.Length > 1)
-				{
-					ViewModel.AmountString = ViewModel.AmountString.Remove(ViewModel.AmountString.Length - 1);
-				}
-				else
-				{
-					ViewModel.AmountString = string.Empty;
-				}
-				UpdateAmountLabel();
+		private void NoteEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			try
+			{
+				UpdateFormValidationState(IsFormValid());
 			}
 			catch (Exception exception)
 			{
@@ -496,30 +533,12 @@
 			}
 		}
 
-		private void NoteEntry_Unfocused()
-		{
-			PageFooter.IsVisible = true;
-			UpdateFormValidationState(IsFormValid());
-		}
-
-		private void NoteEntry_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			try
-			{
-				UpdateFormValidationState(IsFormValid());
-			}
-			catch (Exception exception)
-			{
-				RaygunHelper.SendInBackground(exception);
-			}
-		}
-
 		private async void PerformRequestButton_Clicked(object sender, EventArgs e)
 		{
 			try
 			{
 				// With true, IsFormValid shows an alert for the first failing check only, because
-				// it short-circuits. An amount outside the allowed range fails without any alert.
+				// it short-circuits. An amount outside the accepted range gets an alert with the range.
 				if (!IsFormValid(true))
 				{
 					return;
@@ -570,7 +589,8 @@
 		
 		private bool IsAmountValid(bool showErrorMessaging = false)
 		{
-			if (ViewModel.Amount == null)
+			// UpdateAmountLabel stores zero for an erased amount, so zero counts as empty too.
+			if (ViewModel.Amount == null || ViewModel.Amount == 0)
 			{
 				if (showErrorMessaging)
 				{
@@ -580,8 +600,13 @@
 				return false;
 			}
 			// The accepted range is 10 to 5000 inclusive, so 9.99 fails and 10.00 passes.
-			if (ViewModel.Amount < 10 || ViewModel.Amount > 5000)
-			{
+			if (ViewModel.Amount < MinimumRequestAmount || ViewModel.Amount > MaximumRequestAmount)
+			{
+				if (showErrorMessaging)
+				{
+					ShowErrorAlert("Amount out of range", AmountRangeMessage);
+				}
+
 				return false;
 			}
 
